Tapping a row in the test history list runs through four near-identical copies of the same confirm-then-open logic, one for each pairing of finished or unfinished attempt with English or Malay prompts. The only differences are the prompt wording and whether the exam timer runs. The table-to-category mapping and the "in progress" status text are also spelled out in several places. The tap handling and the list building should be restructured so each decision is made once, with no change to prompts, navigation or displayed results. That keeps the two languages and the two exam pages from drifting apart.

The tap handler on the history list is most of this page. After working out which record was tapped, it writes a set of shared fields on value. It then sets exam_category through four separate if statements on the record's tablename. After that it splits four ways. The outer split tests whether the row's Result reads "IN PROGRESS" or "Sedang Diuji". The inner split tests whether value.choosen_language is exactly "English". Every one of the four leaves shows a DisplayAlert with the paper name. If the answer is true, it pushes Exam_Teksi when exam_category is "teksi" and Exam otherwise.

Only three things actually differ between those leaves. The question text is "Continue?", "Sambungkan?", "Check Result?" or "Semak Keputusan?". The button labels are "Ok"/"Cancel" for English and "Okey"/"Batal" otherwise. The timer is on for an unfinished attempt and off for a finished one. The clearing of theory_psv and theory_teksi is also duplicated in both outer branches, and the teksi-or-not navigation choice appears four times. A new exam category with its own page, or a change to how pages are chosen, would have to be applied in four places. Missing one of them would make the page behave differently depending on language, which is easy to overlook in testing.

I plan to collapse the handler to one path. A single boolean, inProgress, records whether the tapped row is an unfinished attempt. value.timer takes that boolean directly, which matches the old true in the in-progress branch and false in the other. A second boolean, english, takes the same exact comparison against "English", so any other language value still gets the Malay texts. The question is picked from the two booleans, the button labels from english alone, and then one DisplayAlert and one navigation call follow. The navigation moves into a small helper, OpenExamPageAsync. It keeps the existing rule that only the teksi category uses Exam_Teksi and everything else opens Exam. The comment about psv, konduktor and gdl moves with it.

I considered a lookup table keyed by the pair of booleans for the question text. With only four strings, a plain if/else on inProgress and a conditional on english reads more clearly, and it keeps the literals next to each other where a translator can see them. I am not introducing a resource system or a language enum. Other pages probably compare choosen_language the same way, and changing that contract belongs to a broader piece of work than this page.

The tablename chain becomes a static CategoryForTable helper built on a switch. It returns "psv", "konduktor", "teksi" or "gdl" for the four known names and null for anything else. The handler only assigns value.exam_category when the result is not null. That preserves the current behaviour, described in the existing comment, where an unmatched name leaves exam_category at whatever it was. If the helper returned some default category instead, a record from an unknown table would quietly change category, so the null guard is deliberate. A null tablename also falls through to the default case of a C# string switch, so that input gets the same result it does today, with no exception.

Inside the handler, local_dt[selected] is indexed nine times. I am introducing a local named record right after selected is computed and using it for every field, including value.save_local_theory. The order of the assignments stays as it is. load_local_theory, loaded_language, result_from_list, existing_record, papername_temp, exam_set, the category, and then save_local_theory are all written before any alert is shown, as they are now. The exam pages read those fields on construction, so the ordering matters.

The "in progress" status text is the other duplication across methods. GetHistoryLocalDataAsync translates "IN PROGRESS" into "Sedang Diuji" for BM records. The tap handler then has to recognise both spellings. Those literals currently appear independently in both methods, so a change in one would break the other without any visible error. I am adding two private constants, InProgressResult and InProgressResultBM, and using them on both sides. Their values are exactly the present literals, so the stored result strings and what the rows display do not change.

The list-building loop also carries a redundant branch. Its second if checks for result "IN PROGRESS" with version "ENG" and assigns "IN PROGRESS". That is the value result already holds from the line above, so the branch never changes anything. I am moving the mapping into a DisplayResult helper that returns InProgressResultBM only for an in-progress BM record and returns record.result otherwise. The loop then builds each HistoryRecords in a single Add call. The existing example comment moves onto the helper and still describes it correctly. An in-progress record with version "ENG" still shows "IN PROGRESS" because that is its stored result. Any other result is passed through unchanged.

Here are two concrete cases. First, a record with result "IN PROGRESS", version "BM" and tablename "theorytestset_ehailing", tapped while choosen_language is "Bahasa". Today the row shows "Sedang Diuji". The tap takes the first outer branch and the Malay inner branch, sets exam_category to "teksi" and timer to true, and asks "Sambungkan?" with "Okey"/"Batal". On Okey it pushes Exam_Teksi. After the restructuring, DisplayResult yields "Sedang Diuji", inProgress is true, english is false, the question is "Sambungkan?", and OpenExamPageAsync pushes Exam_Teksi. The visible outcome is the same.

Second, a record with result "LULUS", version "ENG" and tablename "theorytestset_gdl", tapped with choosen_language "English". Today the row shows "LULUS", and the tap sets exam_category to "gdl" and timer to false, asks "Check Result?" with "Ok"/"Cancel", and pushes Exam on Ok. Under the new code, inProgress is false, the question is "Check Result?", the labels are "Ok" and "Cancel", and Exam is pushed. For a record whose tablename matches none of the four names, both versions leave exam_category as it was. That category then decides the page, as before.

The selection is still cleared at the end of the handler whatever the answer, because the single path always reaches the existing SelectedItem = null line. Cancelling the alert still leaves the shared fields written and pushes nothing, which matches every current leaf. The early return for a null e.Item still comes first, and item is read from e.Item exactly as before.

There are a few things outside the handler. OpenExamPageAsync returns a Task so it can be awaited from the async void handler, and that requires a using for System.Threading.Tasks. I am adding that import rather than fully qualifying the type. The helpers are private or static members of the page. The public surface other code touches, namely the History constructor and the Items property, stays the same, so constructing the page from the main menu after setting papername_temp behaves as it does now.

A test should pin down the mapping helpers directly. CategoryForTable should return the four categories for the four table names and null for an unknown or null name. DisplayResult should give "Sedang Diuji" only for an in-progress BM record, "IN PROGRESS" for an in-progress ENG record, and the stored text otherwise. At the UI level, the existing flow that waits for the History screen could be extended. It could tap an in-progress row and a finished row in each language and check both the alert text and which exam page opens, since that is exactly what the four branches used to encode separately.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Dorretor.CustomClass;
 using Dorretor.Models;
 using Xamarin.Forms;
@@ -29,6 +30,12 @@
         /// Display rows bound to MyListView, replaced with a new collection on every load.
         /// </summary>
         public ObservableCollection<HistoryRecords> Items { get; set; }
+
+        /// <summary>
+        /// Stored result of an unfinished attempt, and the text shown for it on BM records.
+        /// </summary>
+        const string InProgressResult = "IN PROGRESS";
+        const string InProgressResultBM = "Sedang Diuji";
 
         public History()
         {
@@ -54,130 +61,102 @@
             // Relies on Items and local_dt sharing indexes, so the selected row's position selects
             // its record.
             int selected = Items.IndexOf((sender as ListView).SelectedItem as HistoryRecords);
+            var record = local_dt[selected];
 
             // The exam page reads these shared fields to load the stored attempt instead of
             // starting a new one.
             value.load_local_theory = local_dt;
-            value.loaded_language = local_dt[selected].version;
-            value.result_from_list = local_dt[selected].result;
+            value.loaded_language = record.version;
+            value.result_from_list = record.result;
             value.existing_record = true;
-            value.papername_temp = local_dt[selected].papername;
+            value.papername_temp = record.papername;
 
-            value.exam_set = local_dt[selected].exam_set;
+            value.exam_set = record.exam_set;
             // Table name decides the category, with theorytestset_ehailing mapping to teksi; an
             // unmatched name leaves exam_category at its previous value.
-            if(local_dt[selected].tablename == "theorytestset_psv")
+            string category = CategoryForTable(record.tablename);
+            if (category != null)
             {
-                value.exam_category = "psv";
+                value.exam_category = category;
             }
-            if(local_dt[selected].tablename == "theorytestset_konduktor")
-            {
-                value.exam_category = "konduktor";
-            }
-            if (local_dt[selected].tablename == "theorytestset_ehailing")
-            {
-                value.exam_category = "teksi";
-            }
-            if(local_dt[selected].tablename == "theorytestset_gdl")
-            {
-                value.exam_category = "gdl";
-            }
-            value.save_local_theory = local_dt[selected];
+            value.save_local_theory = record;
 
             // Matches both display forms of an unfinished attempt, since GetHistoryLocalDataAsync
             // shows it as "Sedang Diuji" for BM records.
-            if (item.Result == "IN PROGRESS" || item.Result == "Sedang Diuji")
+            bool inProgress = item.Result == InProgressResult || item.Result == InProgressResultBM;
+
+            value.theory_psv = null;
+            value.theory_teksi = null;
+            // Timer on because an unfinished attempt resumes as a running exam; off because a
+            // finished attempt opens only to review its result.
+            value.timer = inProgress;
+
+            // Only the exact value "English" gets English prompts; any other language gets the
+            // Malay ones.
+            bool english = value.choosen_language == "English";
+            string question;
+            if (inProgress)
             {
-
-                value.theory_psv = null;
-                value.theory_teksi = null;
-                // Timer on because the attempt resumes as a running exam.
-                value.timer = true;
-
-                // Only the exact value "English" gets English prompts; any other language gets the
-                // Malay ones.
-                if (value.choosen_language == "English")
-                {
-                    bool answer = await DisplayAlert(item.PaperName, "Continue?", "Ok", "Cancel");
-                    if (answer == true)
-                    {
-                        // Checking exam category
-                        if(value.exam_category == "teksi")
-                        {
-                            // Only the teksi category uses Exam_Teksi; psv, konduktor and gdl all
-                            // open Exam.
-                            await Navigation.PushAsync(new Exam_Teksi());
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new Exam());
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    bool answer = await DisplayAlert(item.PaperName, "Sambungkan?", "Okey", "Batal");
-                    if (answer == true)
-                    {
-                        // Checking exam category
-                        if (value.exam_category == "teksi")
-                        {
-                            await Navigation.PushAsync(new Exam_Teksi());
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new Exam());
-                        }
-
-                    }
-                }
+                question = english ? "Continue?" : "Sambungkan?";
             }
             else
             {
+                question = english ? "Check Result?" : "Semak Keputusan?";
+            }
 
-                value.theory_psv = null;
-                value.theory_teksi = null;
-                // Timer off because a finished attempt opens only to review its result.
-                value.timer = false;
-
-                if (value.choosen_language == "English")
-                {
-                    bool answer = await DisplayAlert(item.PaperName, "Check Result?", "Ok", "Cancel");
-                    if (answer == true)
-                    {
-                        // Checking exam category
-                        if (value.exam_category == "teksi")
-                        {
-                            await Navigation.PushAsync(new Exam_Teksi());
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new Exam());
-                        }
-
-                    }
-                }
-                else
-                {
-                    bool answer = await DisplayAlert(item.PaperName, "Semak Keputusan?", "Okey", "Batal");
-                    if (answer == true)
-                    {
-                        // Checking exam category
-                        if (value.exam_category == "teksi")
-                        {
-                            await Navigation.PushAsync(new Exam_Teksi());
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new Exam());
-                        }
-
-                    }
-                }
+            bool answer = await DisplayAlert(item.PaperName, question, english ? "Ok" : "Okey", english ? "Cancel" : "Batal");
+            if (answer == true)
+            {
+                await OpenExamPageAsync();
             }
 
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Maps a stored table name to its exam category, or null when the name is not known.
+        /// </summary>
+        static string CategoryForTable(string tablename)
+        {
+            switch (tablename)
+            {
+                case "theorytestset_psv":
+                    return "psv";
+                case "theorytestset_konduktor":
+                    return "konduktor";
+                case "theorytestset_ehailing":
+                    return "teksi";
+                case "theorytestset_gdl":
+                    return "gdl";
+                default:
+                    return null;
+            }
+        }
+
+        async Task OpenExamPageAsync()
+        {
+            // Only the teksi category uses Exam_Teksi; psv, konduktor and gdl all open Exam.
+            if (value.exam_category == "teksi")
+            {
+                await Navigation.PushAsync(new Exam_Teksi());
+            }
+            else
+            {
+                await Navigation.PushAsync(new Exam());
+            }
+        }
+
+        /// <summary>
+        /// Example: result "IN PROGRESS" with version "BM" shows "Sedang Diuji", while the same
+        /// result with "ENG" stays "IN PROGRESS"; any other result is shown unchanged.
+        /// </summary>
+        static string DisplayResult(local_theorytestresult record)
+        {
+            if (record.result == InProgressResult && record.version == "BM")
+            {
+                return InProgressResultBM;
+            }
+            return record.result;
         }
 
         async void GetHistoryLocalDataAsync()
@@ -191,22 +170,8 @@
 
                 for (int i = 0; i < local_dt.Count; i++)
                 {
-                    string result = "";
-                    result = local_dt[i].result;
-                    // Example: result "IN PROGRESS" with version "BM" shows "Sedang Diuji", while
-                    // the same result with "ENG" stays "IN PROGRESS"; any other result is shown
-                    // unchanged.
-                    if(local_dt[i].result == "IN PROGRESS" && local_dt[i].version == "BM")
-                    {
-                        result = "Sedang Diuji";
-                    }
-                    if (local_dt[i].result == "IN PROGRESS" && local_dt[i].version == "ENG")
-                    {
-                        result = "IN PROGRESS";
-                    }
-
                     // Start time is shown as day-month-year with a four-digit year.
-                    Items.Add(new HistoryRecords { PaperName = local_dt[i].papername, Date = local_dt[i].start_time.ToString("dd-MM-yyyy"), Result = result });
+                    Items.Add(new HistoryRecords { PaperName = local_dt[i].papername, Date = local_dt[i].start_time.ToString("dd-MM-yyyy"), Result = DisplayResult(local_dt[i]) });
                 }
 
         }
